The thresholding checks for ConvertTo1bpp only cover a two-pixel grey row and a colour pixel whose mean sits exactly on 128. Nothing shows that a colour mean just above the cut turns white, or that the rule still holds once a one-bit row runs past its first byte. Both cases should be pinned so that a packing or averaging slip cannot pass unnoticed.

The existing ConvertTo1bpp test writes the grey values 128 and 129 into a 2 x 1 8-bit bitmap and expects 0 and 255 back, which fixes the "strictly above 128" rule. For colour it sets one pixel to (0, 129, 255), whose mean is exactly 128, and expects black, while the untouched page white next to it comes back 255. So the colour side of the cut is only checked from below. A mean of 129 is never tried, and a conversion that rounded or compared the colour mean differently from the grey level could slip past. The other gap is layout. Every pixel checked so far lands in the first byte of the one-bit output, so a mistake in how bits are packed into later bytes of a row would go unseen.

For the colour case I add a separate 1 x 1 page instead of reusing pixel 1 of the existing colour page, because that pixel's current job is to show that plain white stays white and I do not want to weaken it. I choose (0, 132, 255) because the sum, 387, divides evenly by 3. The mean is exactly 129 whether the routine averages with integer or floating-point arithmetic, so the expectation of 255 does not depend on that detail. Under the present test this input is never tried. Under the new one it must come out 255, just as (0, 129, 255) must come out 0.

For the byte layout I write a new fact instead of widening the first test. The first test already asserts instance identity on its two-pixel result, and a new test with its own name says clearly what it guards. It builds a 10 x 1 8-bit bitmap from the levels 0, 127, 128, 129, 255, 128, 129, 0, 128, 129. It copies them in through LockBits the same way the existing test does, so the raw bytes act as grey levels just as they do there. Ten pixels give a one-bit row whose last two pixels, at x = 8 and 9, sit in the second byte. The expected row is 0, 0, 0, 255, 255, 0, 255, 0, 0, 255. The second byte holds a black-then-white pair (128, 129), so a shift or mask error there would flip at least one of them. I also assert the width and the one-bit pixel format so that the lookup by column means what it seems to.

I write the expected values out literally instead of computing them with the same "> 128" rule. That way the test states the outcome instead of restating the implementation. The new fact does not touch Emgu or OpenCV, so like the first test it gets no OpenCvSharp category trait.

Nothing in ImageProcess changes, and no existing assertion is loosened. I place the new fact after the barcode test at the end of the class, so that the two additions stay separate from each other.

@@ -41,6 +41,12 @@
             colour.SetPixel(0, 0, Color.FromArgb(0, 129, 255));
             var fromColour = ImageProcess.ConvertTo1bpp(colour);
             Assert.Equal(new[] { 0, 255 }, new int[] { fromColour.GetPixel(0, 0).R, fromColour.GetPixel(1, 0).R });
+
+            // One step above the cut from the colour side: (0 + 132 + 255) / 3 is exactly 129,
+            // so this pixel turns white.
+            var justAbove = Page(1, 1, g => { });
+            justAbove.SetPixel(0, 0, Color.FromArgb(0, 132, 255));
+            Assert.Equal(255, ImageProcess.ConvertTo1bpp(justAbove).GetPixel(0, 0).R);
 
             // A bitmap that is already one bit per pixel comes back as the same instance, not a
             // new bitmap.
@@ -138,5 +144,24 @@
             // string.
             Assert.Equal("", Search(Page(600, 800, g => g.DrawImage(Barcode("MIDDLE"), 100, 360))));
         }
+
+        [Fact]
+        public void ConvertTo1bppKeepsTheCutPastTheFirstByteOfARow()
+        {
+            // Ten 8-bit pixels make a one-bit row two bytes long, so the pixels at x = 8 and 9
+            // land in the second byte. Each must still turn white only when strictly above 128.
+            var levels = new byte[] { 0, 127, 128, 129, 255, 128, 129, 0, 128, 129 };
+            var grey = new Bitmap(levels.Length, 1, PixelFormat.Format8bppIndexed);
+            var bits = grey.LockBits(new Rectangle(0, 0, levels.Length, 1), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            System.Runtime.InteropServices.Marshal.Copy(levels, 0, bits.Scan0, levels.Length);
+            grey.UnlockBits(bits);
+            var result = ImageProcess.ConvertTo1bpp(grey);
+            Assert.Equal(PixelFormat.Format1bppIndexed, result.PixelFormat);
+            Assert.Equal(levels.Length, result.Width);
+            var actual = new int[levels.Length];
+            for (int x = 0; x < levels.Length; x++)
+                actual[x] = result.GetPixel(x, 0).R;
+            Assert.Equal(new[] { 0, 0, 0, 255, 255, 0, 255, 0, 0, 255 }, actual);
+        }
     }
 }
